The example reports the strongest frequency of a recording from its first 4096 samples only. At 48 kHz that is under a tenth of a second. A recording that opens with silence, a click or a tuning transient therefore reports a peak that says little about the rest of the file. The spectrum should instead be averaged over consecutive 4096-sample blocks from much more of the recording, with a sensible upper limit so memory stays bounded. The output should also say how many blocks went into the result, so a reader can judge how much of the file the figure covers.

Today the read loop fills one array, `lFirstSamples`. It concatenates the samples of each chunk and trims with `Take(FFT_SIZE)`, and once it holds `FFT_SIZE` samples it ignores every later chunk. That single array goes to `EnqueueCalculation`, and the callback simply stores the result in `lSpectrum`. The strongest bin is therefore a property of the first 4096 samples and nothing else. The cause is plain: there is one block and one calculation, and whatever lies in that window decides the reported frequency.

I want several consecutive blocks of `FFT_SIZE` samples, each transformed separately, with the bin magnitudes averaged. The block length stays 4096, so the bin spacing and the index-to-frequency formula stay exactly as they are. The worked example in the comment, index 2148 at 48000 Hz giving 1171.875 Hz, remains true. Only the values in the bins change: a stray event in one block is diluted by the others.

The code suggests another route: keep one calculation and just raise `FFT_SIZE`. That would give finer bins, but it is not what is missing, and the doc comment on the constant ties 4096 to the radix-2 path. A bigger single transform still weights every sample equally and gives a noisier per-bin estimate. Averaging short blocks is the usual way to get a steadier spectrum. `ParallelFFTCalculator` also takes a queue of calculations and waits for all of them with `WaitAllPendingTaks`. Handing it many blocks is probably what it was built for.

Blocks can span chunk boundaries, so I keep a pending buffer. Each chunk's samples are appended to it, and while it holds at least `FFT_SIZE` samples, a full block is taken from the front and the rest is kept. This replaces the old `Take`-based trimming. Samples are no longer thrown away; they wait for the next chunk. Chunk counting is unaffected, since `lChunkCount++` stays outside the sample handling. Metadata chunks are still passed through `GetSamplesDouble`, just as before.

Memory has to stay bounded, because the blocks are collected while reading. Enqueueing them only after the reader is closed lets the existing rate check run first. I add a `MAX_BLOCKS` constant of 256. That is 256 × 4096 = 1,048,576 samples, roughly 21.8 s at 48000 Hz, which is plenty for an example. Once the cap is reached, the loop stops collecting but still reads and counts the remaining chunks. Leftover samples in the pending buffer are then simply never used.

The callbacks are the delicate part. With one calculation, assigning `lSpectrum = aResult` was safe. With many, the callbacks probably run on worker threads, possibly at the same time. So `lSpectrum` becomes a zeroed array of `FFT_SIZE` doubles, and each callback adds its result under a lock on a private object. Each value is divided by `lBlocks.Count` as it is added, which yields the mean directly. The division does not change which index is largest. It only keeps the values on the same scale as a single result.

The loop inside the callback is bounded by both `lSpectrum.Length` and `aResult.Length`. The calculator probably returns `Size` values, since the "zero frequency is in the middle" logic already assumes a result of length `FFT_SIZE`. The second bound only keeps a shorter result from throwing. Copying the values into the sum also means it no longer matters whether the calculator reuses its result arrays.

The too-short condition changes from `lFirstSamples.Length < FFT_SIZE` to `lBlocks.Count == 0`. These mean the same thing: a recording with fewer than 4096 samples yields no block and gets the same "too short" line as before. The `lSampleRateHz <= 0` half of the check stays untouched. A file of 4000 samples prints the too-short message under both versions. A file of 5000 samples gives one block under both, and the strongest bin is identical, because the single block is exactly the first 4096 samples the old code used. The 904 trailing samples are dropped in both cases.

A longer file shows the difference. A 10 s recording at 48000 Hz has 480,000 samples. Today the peak comes from samples 0 to 4095 only. With the new lines, 480,000 / 4096 gives 117 whole blocks (479,232 samples), and the 768 trailing samples are unused. If the first 85 ms hold a 50 Hz hum but the rest carries a tone at 1171.875 Hz, the old output reports the hum's bin. The new output reports the tone's bin at index 2148, printed as 1171.9 Hz from the carrier.

The output gains one line, "Blocks:", right after "Chunks:". It is padded to the same 16-character label width and prints the number of blocks collected, which is 0 for a file too short for a spectrum. Every other printed line and every exit code stays as it is. The usage checks, the conversion, the open check and the metadata lines are not touched.

Several comments become false and need mending. The header says the program prints the strongest bin of "its first samples". The doc comment on `FFT_SIZE` calls it the number of leading samples gathered. The comment in the read loop describes `Take` dropping the surplus. The comment above the enqueue describes a single callback. Each is rewritten to describe the block scheme. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. `Linq` is already imported for `Concat`, `Take`, `Skip` and `Max`.

Re-concatenating the pending buffer for each chunk copies a few thousand samples at a time. That is fine for an example program. A ring buffer would be faster, but it would obscure the example's purpose, and the original code already used `Concat` in the same way.

A test should pin down several cases. A recording just under 4096 samples still prints the too-short line and "Blocks: 0". Exactly 4096 × 2 + 1 samples gives "Blocks: 2". A recording far longer than 256 blocks reports 256 and still counts every chunk. A synthetic WAV with a noise burst in its first block and a steady tone afterwards reports the tone's bin, which is the behaviour the change exists for. For the real-signal case, it should confirm that the offset is still shown without a sign.

@@ -1,7 +1,9 @@
 // Example: converts a WAV recording to PXGF beside it, reads the result back and prints its
-// metadata and the frequency of the strongest bin of the spectrum of its first samples.
+// metadata and the frequency of the strongest bin of the spectrum averaged over consecutive
+// blocks of its samples.
 //   dotnet run --project example -- <file.wav> [carrier MHz]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// 4096 is a power of two, so the FFT calculator takes its radix-2 path rather than the
-        /// direct sum; it is also the number of leading samples gathered for the spectrum.
+        /// direct sum; it is also the number of samples in each block gathered for the spectrum.
         /// </summary>
         private const int FFT_SIZE = 4096;
+
+        /// <summary>
+        /// At most this many consecutive blocks of FFT_SIZE samples are taken from the start of
+        /// the recording and averaged, which keeps the memory held for the spectrum bounded.
+        /// </summary>
+        private const int MAX_BLOCKS = 256;
 
         private static int Main(string[] aArgs)
         {
@@ -60,17 +68,25 @@
             }
 
             int lChunkCount = 0;
-            TComplex[] lFirstSamples = new TComplex[0];
+            // Samples that do not yet fill a whole block wait in lPending for the next chunk.
+            TComplex[] lPending = new TComplex[0];
+            List<TComplex[]> lBlocks = new List<TComplex[]>();
             // Read returns null once no whole chunk is left. Every chunk is counted, metadata
             // chunks included, and the reader keeps their values for the properties printed below.
             for (PxgfChunk lChunk = lReader.Read(); lChunk != null; lChunk = lReader.Read())
             {
                 lChunkCount++;
-                if (lFirstSamples.Length < FFT_SIZE)
+                if (lBlocks.Count < MAX_BLOCKS)
                 {
-                    // Samples are appended across chunks until FFT_SIZE are held, and Take drops
-                    // the surplus of the last chunk used.
-                    lFirstSamples = lFirstSamples.Concat(lChunk.GetSamplesDouble()).Take(FFT_SIZE).ToArray();
+                    // Samples are carried across chunks, so a block may span a chunk boundary.
+                    // Whole blocks are cut from the front until MAX_BLOCKS are held; the samples
+                    // left over once the cap is reached, or at the end of the file, go unused.
+                    lPending = lPending.Concat(lChunk.GetSamplesDouble()).ToArray();
+                    while (lPending.Length >= FFT_SIZE && lBlocks.Count < MAX_BLOCKS)
+                    {
+                        lBlocks.Add(lPending.Take(FFT_SIZE).ToArray());
+                        lPending = lPending.Skip(FFT_SIZE).ToArray();
+                    }
                 }
             }
 
@@ -84,24 +100,39 @@
             Console.WriteLine("IQ packed:      " + lReader.IsIQPacked);
             Console.WriteLine("Length:         " + lReader.TotalSecs.ToString("0.###", CultureInfo.InvariantCulture) + " s");
             Console.WriteLine("Chunks:         " + lChunkCount);
+            Console.WriteLine("Blocks:         " + lBlocks.Count);
             // The IQ flag is copied into a local because the spectrum step after CloseFile still
             // needs it.
             bool lIsIQPacked = lReader.IsIQPacked;
             lReader.CloseFile();
 
-            // With fewer than FFT_SIZE samples, or no positive rate to scale the bins by, no
-            // spectrum is computed.
-            if (lFirstSamples.Length < FFT_SIZE || lSampleRateHz <= 0)
+            // With fewer than FFT_SIZE samples there is no whole block, and with no positive rate
+            // there is nothing to scale the bins by; in either case no spectrum is computed.
+            if (lBlocks.Count == 0 || lSampleRateHz <= 0)
             {
                 Console.WriteLine("Strongest bin:  the recording is too short for a spectrum");
                 return 0;
             }
 
             ParallelFFTCalculator lFFT = new ParallelFFTCalculator() { Size = FFT_SIZE };
-            double[] lSpectrum = null;
-            // The callback stores the result in lSpectrum, and the wait on the next line comes
-            // before lSpectrum is read.
-            lFFT.EnqueueCalculation(lFirstSamples, System.Threading.Timeout.Infinite, aResult => lSpectrum = aResult);
+            double[] lSpectrum = new double[FFT_SIZE];
+            object lSpectrumLock = new object();
+            // Every block is enqueued on its own. The callbacks may run on worker threads at the
+            // same time, so each adds its share of the mean into lSpectrum under a lock, and the
+            // wait after the loop comes before lSpectrum is read.
+            foreach (TComplex[] lBlock in lBlocks)
+            {
+                lFFT.EnqueueCalculation(lBlock, System.Threading.Timeout.Infinite, aResult =>
+                {
+                    lock (lSpectrumLock)
+                    {
+                        for (int lIndex = 0; lIndex < lSpectrum.Length && lIndex < aResult.Length; lIndex++)
+                        {
+                            lSpectrum[lIndex] += aResult[lIndex] / lBlocks.Count;
+                        }
+                    }
+                });
+            }
             lFFT.WaitAllPendingTaks();
 
             // Zero frequency is in the middle of the spectrum. A real (not IQ) recording has a
